The season helpers disagree when they get a SEASON_DELIMITER_TYPE value that is not one of the enum's named members, such as a raw number cast to the enum. ToSeason, and through it the background and atlas lookups, silently treats such a value as spring. The month icon lookup returns an empty name, so the screen shows a spring background with no month icon. An unknown period should behave like NONE everywhere: winter background and atlas, and the season-off icon. Defined periods must keep their current results, and the documentation should state the rule.

Today ToSeason switches directly on the value it receives. NONE and SEASON_OFF give WINTER, and every named month and series period has its own case. Anything else reaches the final `return SEASON.SPRING;`. ToSeasonBG and ToSeasonAtlas both switch on the result of ToSeason, so that fallback becomes "bg_common_03_spring.png" and the spring town atlas. ToIconName switches on the raw value too, but its fallback is `string.Empty`. For a value that matches no enum member, the two halves of the month header therefore disagree: the background claims spring, and the icon name is empty.

Such values are easy to produce. The enum is an integer underneath, and the period almost certainly comes from stored or server data, which the game casts. A number that no member uses casts without complaint and then matches no case in any switch in this class that takes the period itself, so each of those switches falls through to its final return. The other methods already land somewhere sensible for it. ToMonthText gives an empty string, the same as for NONE. ToCutEventNewsId gives an empty id, so OpenCutEventNews only runs the callback, again the same as for NONE. ToPrevSeasonDelimiterType and ToNextSeasonDelimiterType get -1 from FindIndex and return NONE. Only ToSeason and ToIconName treat an unknown value differently from NONE, and those two are the ones that draw something on screen.

NONE already acts as the "no valid period" value throughout the class, so the fix should make an undefined value act exactly like NONE. I plan a small private extension in this class that returns the value unchanged when `Enum.IsDefined(typeof(SEASON_DELIMITER_TYPE), self)` is true and returns NONE otherwise. ToSeason and ToIconName will switch on its result instead of the raw value. `using System;` is already at the top, so Enum needs no new import.

I also considered adding explicit checks inside ToSeasonBG and ToSeasonAtlas instead. Those two switch on SEASON, not on the period, and ToSeason can only return the four SEASON members, so their own fallbacks never see the bad input. Normalising in ToSeason covers both of them at once, which is the coupling the class already relies on. Another option is to keep SPRING as the fallback and just give ToIconName a spring-ish icon, but no such icon exists, and spring has no better claim than winter. NONE's mapping is the only existing precedent for "no period".

The final `return SEASON.SPRING;` in ToSeason stays where it is. After the change it is reached only by a named member that has no case in the switch. I cannot rule that out, because the enum could gain a member that this class does not yet list. I'm not changing that behaviour, only its comment, so that it no longer suggests unknown numbers end up there. ToIconName keeps its `string.Empty` fallback for the same reason, and its summary will say that an unnamed number now gets the season-off icon.

An example makes the difference concrete. Take a value cast from a number that no member uses, say 999 if nothing is declared with that value. Today ToSeason gives SPRING, ToSeasonBG gives "bg_common_03_spring.png", ToSeasonAtlas gives AtlasConst.Town_BG_Spring.ATLAS_NAME, and ToIconName gives an empty string. With the normalisation, ToSeason gives WINTER, ToSeasonBG gives "bg_common_03_winter.png", the atlas is the winter one, and ToIconName gives AtlasConst.CommonUI.month_imgtext_seasonoff. That matches NONE exactly.

A defined value such as MONTH_7 passes the IsDefined check, so it reaches the switch unchanged and still gives SUMMER and month_imgtext_july. NONE is defined as well, so it goes through untouched and keeps giving WINTER and the season-off icon. The code that switches on SEASON members keeps receiving one of the same four members, so nothing changes for it.

I'm leaving ToMonthText, ToCutEventNewsId and the Prev and Next methods alone. As shown above, they already give NONE-equivalent results for undefined input, and routing them through the helper would only add a reflection call per lookup without changing any result. The comments in ToPrevSeasonDelimiterType and ToNextSeasonDelimiterType say that a value outside the list returns NONE, and that remains true.

The documentation needs attention in three spots. The file header should state the rule for unnamed numbers. ToSeason's summary currently says that any value not listed falls back to spring, which will be false, and the new wording must separate unnamed numbers from named members without a case. ToIconName's summary needs the same correction. The inline comment above ToSeason's switch gets a short note about the normalisation.

A test should pin down four things. First, an undefined cast value gives WINTER from ToSeason, the winter file name from ToSeasonBG, the winter atlas, and the season-off icon from ToIconName. Second, NONE and SEASON_OFF still give those same results. Third, every member of mDelimiterList keeps its current season and icon. Fourth, ToPrevSeasonDelimiterType and ToNextSeasonDelimiterType still return NONE for the undefined value, and OpenCutEventNews still only invokes the callback for it.

@@ -5,7 +5,9 @@
  * to another season in ToSeason changes both of them together. The static mDelimiterList fixes the
  * order of the cycle, and ToPrevSeasonDelimiterType and ToNextSeasonDelimiterType walk that order
  * with wrap-around. OpenCutEventNews looks up the period's news id through a private helper. It
- * then either opens that news or only runs the callback.
+ * then either opens that news or only runs the callback. A number cast to SEASON_DELIMITER_TYPE
+ * that names no member is read as NONE by ToSeason and ToIconName, so the background, atlas and
+ * icon agree with NONE instead of each falling to its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,27 @@
 		};
 
 		/// <summary>
-		/// NONE counts as winter, the same as SEASON_OFF. Any value not listed falls back to spring.
+		/// Returns the value itself when it is a named member of SEASON_DELIMITER_TYPE, and NONE
+		/// otherwise. A number cast to the enum that matches no member is then handled like NONE,
+		/// the value that already stands for "no period".
+		/// </summary>
+		private static SEASON_DELIMITER_TYPE ToKnownOrNone(this SEASON_DELIMITER_TYPE self)
+		{
+			if (Enum.IsDefined(typeof(SEASON_DELIMITER_TYPE), self))
+				return self;
+			return SEASON_DELIMITER_TYPE.NONE;
+		}
+
+		/// <summary>
+		/// NONE counts as winter, the same as SEASON_OFF. A number that names no member of
+		/// SEASON_DELIMITER_TYPE is read as NONE and so also gives winter. A named member without
+		/// a case below falls back to spring.
 		/// </summary>
 		static public SEASON ToSeason(this SEASON_DELIMITER_TYPE type)
 		{
 			// Several periods share a season, e.g. MONTH_9, CLIMAX_SERIES and JAPAN_SERIES all
-			// give AUTUMN.
-			switch (type)
+			// give AUTUMN. Undefined values are mapped to NONE before the switch.
+			switch (type.ToKnownOrNone())
 			{
 				case SEASON_DELIMITER_TYPE.MONTH_3_4:
 				case SEASON_DELIMITER_TYPE.MONTH_5:
@@ -67,6 +83,7 @@
 				case SEASON_DELIMITER_TYPE.SEASON_OFF:
 					return SEASON.WINTER;
 			}
+			// Only a named member that has no case above reaches this line.
 			return SEASON.SPRING;
 		}
 
@@ -108,14 +125,15 @@
 		}
 
 		/// <summary>
-		/// NONE and SEASON_OFF share the season-off icon. Any other unlisted value returns an empty
-		/// name.
+		/// NONE and SEASON_OFF share the season-off icon, and so does a number that names no
+		/// member, since it is read as NONE. Any other unlisted value returns an empty name.
 		/// </summary>
 		static public string ToIconName(this SEASON_DELIMITER_TYPE self)
 		{
 			// Unlike ToSeason, this switches on the period itself, so each month period has its
 			// own icon. CLIMAX_SERIES and JAPAN_SERIES use two different October icons.
-			switch (self)
+			// Undefined values are mapped to NONE first, matching ToSeason.
+			switch (self.ToKnownOrNone())
 			{
 				case SEASON_DELIMITER_TYPE.NONE:
 					return AtlasConst.CommonUI.month_imgtext_seasonoff;
